A coupon or package discount can only be put on, or taken off, one appointment per call, and each call is priced in a quote of its own. A booking with several appointments therefore has to be worked through one at a time, and if one fails midway the booking is left with the discount on only some of them. Let callers redeem or unredeem a discount for a whole set of appointments in a single quote, getting either every repriced appointment or just the error. An appointment given twice counts once. The single-appointment calls must keep behaving as they do.

The coupon side of this class works on exactly one appointment. RedeemCouponForAppointment and UnredeemCouponForAppointment each take a single pAppointmentId and hand it to Reprice, which fetches that appointment, applies a change to it, quotes it and returns one CouponCallback. Nothing in that path accepts more than one id, so a booking made of several appointments has no direct way to carry one discount.

That matters because the appointment screen really does hold several. It keeps them in mAppointments and indexes into that list when it removes a service, so a booking with more than one entry is an ordinary case. To discount all of it, a caller has to loop over the single call and piece the outcome together itself.

Looping has two costs that follow from Reprice. The first is that it declares its BIQuote as null on every call, so each appointment starts a fresh quote and the entries of one booking are never priced together. Any coupon rule that looks at the booking as a whole probably cannot work that way, although how the server treats such rules still has to be checked.

The second cost is the half-done result. Take coupon 7 and appointments 41 and 42, where 42 cannot be loaded. Today the call for 41 succeeds and returns an item whose AppliedDiscount has DiscountId 7. The call for 42 then returns a callback holding only an Error. The caller now has one discounted appointment and one failure, and must decide alone what to show.

I want one call that takes a list of ids and has a simple contract: either the list returned has a result for every appointment, or it has one failed result and nothing else. With the same input, coupon 7 on 41 and 42 with 42 missing, the new call returns a single entry with the Error. When both load and quote well, it returns two entries, 41 first and 42 second, each with DiscountId 7.

The quote variable is the natural place to join the appointments. Quote already takes it as a ref parameter, so declaring it once outside the loop and passing it for each item is probably all that is needed for later items to continue the quote the first one opened. I therefore leave Quote alone and only move where the variable lives.

I load every appointment before quoting any. If loading and quoting alternated, a missing second appointment would surface only after the first had been sent for a quote. With the loads up front, the failure for 42 comes back before Quote is called at all. A quote that fails later can still leave earlier items quoted on the server side, and I do not try to undo that, since I know of no call here for it.

Returning only the failure is safe for the caller's own data. Reprice builds a new APPAppointmentItem from what it fetched and changes that copy, and I keep it so. When a later item fails, the copies already repriced are simply dropped, and whatever the screen holds is never touched by this code. That is also why I prefer dropping partial results to returning them with a flag.

The alternative is a second method next to Reprice with its own loop, leaving the single path alone. That would repeat the fetch, its error text and the building of BIServiceDiscount, and the two could drift apart. Instead the single Reprice asks the shared routine for a list of one id and takes the first entry. That entry always exists, because one id gives either one success or one failure.

For the single calls the sequence stays the same: fetch, apply the change, quote, set AppliedDiscount, fill in Appointment. The failed-load message is still the returned Message or the common_pleaseTryAgainLater text. A failed quote still yields a callback with an Error and no Appointment. Their signatures do not move either, so the screen's two existing coupon calls compile and behave as before.

The choice between coupon and package now serves two public methods, so I lift that lambda into a small helper instead of writing it twice. Its rule is unchanged. With pIsPackage true and pDiscountId 9, CouponId becomes null and PackageId becomes 9; with pIsPackage false, CouponId becomes 9 and PackageId is left as it was. Unredeeming for several appointments clears CouponId only, exactly as the single call does.

Two list inputs need a decision. A repeated id would put the same appointment into the quote twice, so I take distinct ids: 41, 41, 42 gives two results, in the order the ids first appear. An empty list gives an empty result with no fetch and no quote, which is the honest answer when there is nothing to discount.

One thing remains to be confirmed. Each item takes its price when its own turn in the quote comes, so if adding a later appointment changes the discount on an earlier one, the earlier item would show the older amount. Whether the service ever does that has to be checked against it. The new calls make no claim about a booking total for that reason.

Tests should pin the contract more than the plumbing. Two good appointments should give two results in order, with the second request continuing the first one's quote. A second appointment that fails to load should give one failed entry and no quote request. A failing second quote should also give one failed entry. Duplicates and the empty list deserve a case each, and the single redeem and unredeem calls should be checked for the same results as today, for both a coupon and a package.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Blocking calls for the appointment screen's add-on, service and coupon changes, made on the
     /// signed-in account (BookItApp.Auth) through the WebHandler. Call them off the UI thread.
+    /// The coupon changes take one appointment, or several of a booking in a single quote.
     /// </summary>
     public class WebServiceManager
     {
@@ -56,19 +57,31 @@
         /// </summary>
         public CouponCallback RedeemCouponForAppointment(string pUserGuid, long pCompanyId, bool pIsPackage, long pDiscountId, long pAppointmentId, int pIndex)
         {
-            return Reprice(pAppointmentId, item =>
-            {
-                item.CouponId = pIsPackage ? null : pDiscountId;
-                if (pIsPackage)
-                {
-                    item.PackageId = pDiscountId;
-                }
-            }, pDiscountId);
+            return Reprice(pAppointmentId, UseDiscount(pIsPackage, pDiscountId), pDiscountId);
+        }
+
+        /// <summary>
+        /// Reprices all the appointments with the coupon (or the package, for a package discount)
+        /// in one quote. The list holds a result for each appointment, in the order given and
+        /// without repeats; when one fails it holds that failed result only.
+        /// </summary>
+        public List<CouponCallback> RedeemCouponForAppointments(string pUserGuid, long pCompanyId, bool pIsPackage, long pDiscountId, List<long> pAppointmentIds)
+        {
+            return RepriceTogether(pAppointmentIds, UseDiscount(pIsPackage, pDiscountId), pDiscountId);
         }
 
         public CouponCallback UnredeemCouponForAppointment(string pUserGuid, long pCompanyId, long pAppointmentId, int pIndex)
         {
             return Reprice(pAppointmentId, item => item.CouponId = null, null);
+        }
+
+        /// <summary>
+        /// Takes the coupon off all the appointments and reprices them in one quote. The list is
+        /// filled as for RedeemCouponForAppointments.
+        /// </summary>
+        public List<CouponCallback> UnredeemCouponForAppointments(string pUserGuid, long pCompanyId, List<long> pAppointmentIds)
+        {
+            return RepriceTogether(pAppointmentIds, item => item.CouponId = null, null);
         }
 
         /// <summary>
@@ -95,26 +108,56 @@
 
         CouponCallback Reprice(long pAppointmentId, Action<APPAppointmentItem> pChange, long? pDiscountId)
         {
-            var callback = new CouponCallback();
+            // One id always gives one result, good or failed.
+            return RepriceTogether(new List<long> { pAppointmentId }, pChange, pDiscountId)[0];
+        }
+
+        Exception Load(long pAppointmentId, out APPAppointmentItem pItem)
+        {
+            pItem = null;
             var ret = Wait(mHandler.GetAppointment(BookItApp.Auth, pAppointmentId));
             if (ret == null || !ret.Success || ret.Appointments.Count == 0)
             {
-                callback.Error = new Exception(ret?.Message ?? BookItCore.AppLocalization.Messages.common_pleaseTryAgainLater);
-                return callback;
-            }
-
-            var item = new APPAppointmentItem(ret.Appointments[0]);
-            pChange(item);
+                return new Exception(ret?.Message ?? BookItCore.AppLocalization.Messages.common_pleaseTryAgainLater);
+            }
+
+            pItem = new APPAppointmentItem(ret.Appointments[0]);
+            return null;
+        }
+
+        /// <summary>
+        /// Loads every appointment before the first one is quoted, so that one which cannot be
+        /// loaded stops the change before any quote is made.
+        /// </summary>
+        List<CouponCallback> RepriceTogether(List<long> pAppointmentIds, Action<APPAppointmentItem> pChange, long? pDiscountId)
+        {
+            var items = new List<APPAppointmentItem>();
+            foreach (var appointmentId in pAppointmentIds.Distinct())
+            {
+                var error = Load(appointmentId, out var loaded);
+                if (error != null)
+                {
+                    return new List<CouponCallback> { new CouponCallback { Error = error } };
+                }
+                pChange(loaded);
+                items.Add(loaded);
+            }
+
+            var callbacks = new List<CouponCallback>();
             BIQuote quote = null;
-            callback.Error = Quote(item, ref quote);
-            if (callback.Error == null)
-            {
+            foreach (var item in items)
+            {
+                var error = Quote(item, ref quote);
+                if (error != null)
+                {
+                    return new List<CouponCallback> { new CouponCallback { Error = error } };
+                }
                 item.PricingDetails.AppliedDiscount = pDiscountId.HasValue
                     ? new BIServiceDiscount { DiscountId = pDiscountId.Value, ServiceDiscountId = pDiscountId.Value, DiscountAmount = item.PricingDetails.Discount }
                     : null;
-                callback.Appointment = item;
-            }
-            return callback;
+                callbacks.Add(new CouponCallback { Appointment = item });
+            }
+            return callbacks;
         }
 
         Exception Quote(APPAppointmentItem pItem, ref BIQuote pQuote)
@@ -135,6 +178,16 @@
             return null;
         }
 
+        /// <summary>The change that puts the coupon, or the package, on an appointment.</summary>
+        static Action<APPAppointmentItem> UseDiscount(bool pIsPackage, long pDiscountId) => item =>
+        {
+            item.CouponId = pIsPackage ? null : pDiscountId;
+            if (pIsPackage)
+            {
+                item.PackageId = pDiscountId;
+            }
+        };
+
         static AppointmentCallback ToCallback(BIAppointmentReturn pRet)
         {
             var callback = new AppointmentCallback();
